Writing a data set fails when an element whose VR has a two-byte length holds more than 65535 bytes: the element is refused with error 498 and the write stops. One long text or number list can therefore block a whole object. Please add an opt-in setting, WriteOverlongAsUN, off by default, that lets such an element go out under VR UN with the four-byte length. The attribute in memory should keep its own VR. Streams with IsExplicitVr set should go on raising the error, and nothing should change while the setting is off.

With a VR code on the wire, an element gets either a two-byte or a four-byte length, and on a write the choice rests on ValidateVR(VR2) alone. If that gives the short form, the later check on _WriteLength > 65535u throws DicomException 498 with the group, the element and the length. Raising an error is better than truncating, but the caller is left with no way to write the value at all. The format has a natural way out: UN uses the long form, so the same bytes can travel under that code.

I want this to be opt-in. A receiver that knows the tag can recover the VR from its dictionary, but one that does not will see an untyped value, and that trade belongs to whoever runs the program. A setting read through DicomGlobal.GetRegWord with a default of 0 keeps today's error for everyone who does not ask. I look it up last, after the length test, so ordinary elements never pay for it.

The obvious shortcut is to set VR2 to UN, as the lines just above the peek at nested VR codes already do for another case. I prefer not to. VR2 is the attribute's own VR, and for a private tag the dictionary probably cannot give it back once it is gone. It also probably decides things such as the padding of the value. So I keep the decision in a local flag, put UN into VRCode only while the two bytes are transferred, and set VRCode back to VR2 straight after. The OverwriteWithCorrectVR branch already uses the same borrow and restore.

That branch needs care of its own. It writes the resolved VR, which may well be a short-form one, and a short-form code followed by a four-byte length would be unreadable. The UN case therefore has to come first in the chain, so when both options are on, an over-long element goes out as UN and not under the resolved VR. Elements that fit still reach the OverwriteWithCorrectVR test exactly as before.

The decision must also be the same in every phase except Unset. Active is re-entered to measure a length, and if measuring assumed the short form while writing used the long one, it would either throw first or probably give a length that is off by the extra header bytes. The flag depends only on the stream, the options, VR2 and DataLength, so a measuring pass and the write that follows reach the same answer. Unset is excluded, so reading does not change.

Take a 70000-byte value with a short-form VR. Today ValidateVR returns false, 70000 is above 65535, and error 498 is raised. With the setting on, the limit is exceeded, the code written is UN, longLength is true, two pad bytes follow, and the length goes out in four bytes. The boundary is finer than it looks: a 65535-byte value gets rounded up to 65536 just before the length field unless AllowOddLengths is set, so it needs UN in the normal case and skips that rounding step with that option. A 65534-byte value always fits. That is why the limit is 65534 or 65535 depending on the option.

I leave out streams with IsExplicitVr set. They are given a unit width for each value, probably to reorder its bytes, and a UN element cannot tell its reader what that unit was. Keeping error 498 there is more honest than writing numbers nobody can interpret. The entry point keeps its signature, so the reader and the data set serialization that call ReadElement need no change.

A test should write a 70000-byte value with the setting on and check the UN code, the four-byte length, the untouched bytes and the attribute's VR afterwards. It should repeat the write with the setting off and expect 498. I would also pin 65534 and 65535 bytes with and without AllowOddLengths, an over-long element with OverwriteWithCorrectVR on, one inside a sequence item of defined length, where a wrong measurement would show up, and the refusal on an IsExplicitVr stream.

@@ -3,7 +3,8 @@
  * every ProcessPhase. Unset builds the attribute from stream data, while the other phases move or
  * count values already held; Active is re-entered from inside to measure a length. The tag comes
  * first, then a two-byte VR code when the stream's IsEncapsulated flag is set, then a two- or
- * four-byte length. After that come pixel frames through pixels, sequence items through
+ * four-byte length; the WriteOverlongAsUN setting lets a value too long for the two-byte form go
+ * out as UN with the four-byte one. After that come pixel frames through pixels, sequence items through
  * ReadElements or WriteAttributes, or raw bytes through data. VR-related stream flags may change
  * for the element and are put back before the byte count is returned.
  */
@@ -141,6 +142,10 @@
 				VR2 = CVRType.UN;
 			}
 
+			// Decided the same way in the Active dry run and in the write itself, so the measured
+			// length matches the header that is sent. VR2 keeps the attribute's own VR.
+			bool overlongAsUnknown = GoesOutAsUnknown(stream, phase);
+
 			// Inside a sequence on a stream not reading VR codes, two bytes are peeked and given
 			// back; a valid VR code there switches the stream to reading codes.
 			if (phase == ProcessPhase.Unset && stream.Stage() > 0 && !stream.IsEncapsulated)
@@ -158,9 +163,17 @@
 
 			if (stream.IsEncapsulated && !IsDelimiterTag())
 			{
+				if (overlongAsUnknown)
+				{
+					// Only the code on the wire is UN. This comes before the resolved VR below,
+					// which may be a short-form one and would not match the four-byte length.
+					VRCode = (ushort)CVRType.UN;
+					totalCount += stream.TransferValue(phase, UShortValues, ref ushortIndex, 2u, WorkflowState.Idle, 2u);
+					VRCode = (ushort)VR2;
+				}
 				// The resolved VR is written in place of the held one, then VRCode is set back to
 				// VR2 so the attribute keeps its own VR.
-				if (phase != ProcessPhase.Unset && stream.WriteOptions().OverwriteWithCorrectVR && Keyword != null)
+				else if (phase != ProcessPhase.Unset && stream.WriteOptions().OverwriteWithCorrectVR && Keyword != null)
 				{
 					VRCode = (ushort)ResolveVR(dataSet, stream.TransferSyntax);
 					totalCount += stream.TransferValue(phase, UShortValues, ref ushortIndex, 2u, WorkflowState.Idle, 2u);
@@ -200,9 +213,9 @@
 				}
 				else if (DicomMediaUtilities.IsValidVRType((CVRType)VRCode))
 				{
-					// Long-form VRs carry two pad bytes and a four-byte length; the rest use a
-					// two-byte length.
-					longLength = ValidateVR(VR2);
+					// Long-form VRs, and values sent out as UN, carry two pad bytes and a four-byte
+					// length; the rest use a two-byte length.
+					longLength = overlongAsUnknown || ValidateVR(VR2);
 					if (longLength)
 					{
 						// Has 2 byte pad
@@ -244,8 +257,8 @@
 			}
 			else
 			{
-				// The short form holds at most 65535, so a longer write raises an error instead of
-				// truncating.
+				// The short form holds at most 65535, so a longer write that was not sent out as UN
+				// raises an error instead of truncating.
 				if (phase != ProcessPhase.Unset && _WriteLength > 65535u)
 					throw new DicomException(stream, 498, _Group, _Element, _WriteLength);
 
@@ -514,5 +527,22 @@
 			stream.IsImplicitVr = wasImplicitVr;
 			return totalCount;
 		}
+
+		/// <summary>
+		/// True when a written value does not fit the two-byte length of its VR and the
+		/// WriteOverlongAsUN setting (off by default) asks for it to go out as UN
+		/// </summary>
+		private bool GoesOutAsUnknown(DicomStreamBase stream, ProcessPhase phase)
+		{
+			// A stream with IsExplicitVr set is given the unit width of each value. UN does not
+			// tell a reader that unit, so such a stream keeps the error.
+			if (phase == ProcessPhase.Unset || !stream.IsEncapsulated || stream.IsExplicitVr || ValidateVR(VR2))
+				return false;
+
+			// An odd length is rounded up unless AllowOddLengths is set, so 65535 bytes fit the
+			// short form only with that option.
+			uint longest = stream.WriteOptions().AllowOddLengths ? 65535u : 65534u;
+			return DataLength > longest && DicomGlobal.GetRegWord("WriteOverlongAsUN", 0) != 0;
+		}
 	}
 }
